Debug and gizmo arrows have a flat head. Seen edge-on, it vanishes into the shaft, so a horizontal arrow viewed from above looks like a plain line. Arrowheads should be recognisable from any side, with the same barb length and angle as today.

The head is two barbs, both made by turning the reversed, quarter-length shaft vector about the same `side` axis, by plus and minus 20 degrees. They therefore lie in one plane with the shaft. Unless the direction is close to vertical, `side` comes from a cross product with `Vector3.up`, so it is horizontal and the head stands in a vertical plane. That is the worst choice for looking down at ground movement, and the follow-target state does draw an arrow along its current target direction.

For a direction of (4, 0, 0), `back` is (-1, 0, 0) and `side` is (0, 0, 1). The present barbs are about (-0.94, -0.34, 0) and (-0.94, 0.34, 0). Neither has any z component, so from straight above they fall exactly on the shaft. I want two more barbs at about (-0.94, 0, -0.34) and (-0.94, 0, 0.34), which show the full spread from above.

I considered just picking another `side` axis, but that only moves the blind view elsewhere. An optional flag would leave existing arrows ambiguous until each caller opted in, and a flat head has no advantage worth preserving. So I turn one barb by 20 degrees and spread copies of it evenly around the shaft. With four copies, the half-turn one matches the old minus 20 degree barb apart from rounding, so the present head stays as part of the new one. The count becomes a constant beside `CircleSegments`, where the other shape resolution lives.

Length, angle and the near-vertical fallback to `Vector3.right` stay as they are. The visible difference for every caller is two extra barbs per arrow, and probably two extra line draws, which is cheap for debug output. A test should pin four barbs for (4, 0, 0), each of length 1 and 20 degrees off the reversed shaft, with two of them having a non-zero z. A vertical direction deserves the same check.

@@ -15,6 +15,12 @@
     /// segments, points are spaced 11.25 degrees apart.
     /// </summary>
     private const int CircleSegments = 32;
+
+    /// <summary>
+    /// Sets how many barbs form an arrowhead. With 4 barbs the head spans two perpendicular planes,
+    /// so it never collapses onto the shaft when seen from the side.
+    /// </summary>
+    private const int ArrowBarbCount = 4;
 
     public static void DebugCircle(Vector3 position, Vector3 up, Color color, float radius = 1f, float duration = 0f, bool depthTest = true)
     {
@@ -122,15 +128,19 @@
             return new Vector3[0];
         }
 
-        // Each barb is a quarter of the arrow's length. It points back along the shaft and is
-        // turned 20 degrees either way about an axis perpendicular to the shaft.
+        // Each barb is a quarter of the arrow's length. The first points back along the shaft, turned
+        // 20 degrees about an axis perpendicular to it; the rest are spread evenly around the shaft.
+        Vector3 shaft = direction.normalized;
         Vector3 back = -direction * 0.25f;
-        Vector3 side = Vector3.Cross(direction, Mathf.Abs(direction.normalized.y) < 0.99f ? Vector3.up : Vector3.right).normalized;
-        return new[]
+        Vector3 side = Vector3.Cross(direction, Mathf.Abs(shaft.y) < 0.99f ? Vector3.up : Vector3.right).normalized;
+        Vector3 firstBarb = Quaternion.AngleAxis(20f, side) * back;
+        Vector3[] barbs = new Vector3[ArrowBarbCount];
+        for (int i = 0; i < ArrowBarbCount; i++)
         {
-            Quaternion.AngleAxis(20f, side) * back,
-            Quaternion.AngleAxis(-20f, side) * back,
-        };
+            barbs[i] = Quaternion.AngleAxis(360f * i / ArrowBarbCount, shaft) * firstBarb;
+        }
+
+        return barbs;
     }
 
     private static (Vector3, Vector3)[] CapsuleLines(Vector3 start, Vector3 end, float radius)
